When the power-up and rebirth list gets data it cannot draw, the failure is hard to trace. Entries of the wrong kind for the current tab, or a row prefab that was never assigned, are not caught before the list is updated. A sort result like that still wipes the rows already shown. If the material-tab more-button prefab is missing, the buttons and the empty-list tip simply do not appear, with no message. Select-all also assumes every shown entry has a matching row.

Each of these cases should produce a clear message naming the tab and the cause. The list already on screen should stay usable.

This class turns the bag database's data array into rows. It does that in three ways: paging through F_CreateCell, re-sorting through F_SortCell, and, in at least one place in the program, a direct call to F_CreateIcon with the database array and the PowerUpMaterialCard tab. None of these entry points checks the array against the tab before acting.

F_CreateCell sets n_LastCellIndex to the new count before it calls F_CreateIcon. F_SortCell calls F_ClearAllData before it calls F_CreateIcon. F_CreateIcon logs the index, count and type, then goes straight to replacing n_DataCopyArr with a clone of the new array. Whatever goes wrong after that point, the state has already moved on. The paging index says the rows were drawn, the old rows may already be destroyed, and the backup that select-all relies on already reflects the new array.

Two things can make the array unusable. The first is a row prefab left unassigned for the tab: n_PowerUpCellCardPrefab for the card, equipment and ReBirthCard tabs, or n_PowerUpCellMaterialPrefab for the material tabs and ReBirthMaterial. The second is an entry that is not the class the tab's rows are built from, or a null entry. The card tabs and both card-material tabs expect CardDB.HasHumanCard, and the equipment tabs of both kinds expect CardDB.HasEquCard.

A mismatch like that is plausible. The tab type is read from n_LastTabButtonType, while the data arrives asynchronously through the flag handshake. F_SetCurrentTabStatus can also change the tab without clearing anything.

I want these conditions checked once, up front, with a message that names the tab, the index and what was found. So I am adding a private F_CheckRowData that takes the tab, the array and a start index.

Its switch maps each tab to the prefab field and the entry class. The mapping is the same pairing the field comments already describe. Types with no row case, such as Null, return true, because nothing would be drawn for them anyway. A missing prefab counts as an error only when there is at least one new row to draw, that is when the start index is below the count. An empty first page with no prefab set therefore still reaches the empty-list tip as it does today. Each entry from the start index on is tested with System.Type.IsInstanceOfType, which also covers the case where these types are structs. A null entry is reported explicitly.

I considered casting each entry with as and skipping bad entries individually. I rejected that because the rows have to stay one-to-one with the backup. Skipping a row would leave n_CellArr shorter than n_DataCopyArr, and select-all would then mark the wrong rows. Rejecting the whole array keeps the pairing intact, and the log says exactly which entry caused the rejection.

The check runs in three places. In F_CreateCell it runs before n_LastCellIndex is advanced, with n_CurrentCellIndex as the start index. A rejected page therefore leaves the index where it was, and the next page starts from the same row instead of skipping the entries that were never drawn. In F_SortCell it runs with start index 0 before F_ClearAllData, and only when nDataArr is not null. A null array still clears and draws nothing, as it does now. In F_CreateIcon it runs right after the existing Debug.Log and before the backup is replaced, so a rejected array leaves n_DataCopyArr and n_CellArr paired as they were. That last placement also covers the direct caller, which skips F_CreateCell.

On the F_CreateCell path the check runs twice. That costs one extra pass over the new entries and produces no duplicate log, because F_CreateCell returns before calling F_CreateIcon if the first check fails.

Here is an example. n_LastCellIndex is 10 and the paging callback delivers 18 entries for PowerUpMaterialCard, but entry 12 is a CardDB.HasEquCard. Today n_LastCellIndex becomes 18 before any row is built, and the backup is replaced with all 18 entries. With the change, the log reads "entry 12 of 18 is HasEquCard, expected HasHumanCard for PowerUpMaterialCard, so no rows are drawn". n_LastCellIndex stays 10 and no rows are added.

A sort result with the same fault today destroys every shown row through F_ClearAllData before anything new is drawn. With the change, the same message is logged with start index 0 and the current rows stay on screen.

The material-tab branch returns without a word when n_MoreButtonCellPrefab2 is null. The comment next to it notes that this also skips the empty-list tips cell. That silence is the kind of thing that looks like a data problem when it is really a setup problem. The return stays, because the documented behaviour of skipping the buttons and the tip is unchanged. A Debug.LogWarning before it now names the field and the tab. I chose a warning rather than an error because the field comment treats leaving it unassigned as a supported way to turn those buttons off.

Select-all is the other place where data and rows have to agree. The marking loops pair n_DataCopyArr[i] with n_CellArr[i]. That pairing holds when pages are appended in order from index 0. It breaks if F_CreateIcon is called directly while n_CurrentCellIndex still holds an older value, which would draw duplicate rows or leave gaps. It probably can also break in other orderings of the public calls.

A private F_CheckSelectCellStatus compares the two counts and logs both numbers, the copied type, and that nothing is selected. In F_AllSelectButtonFunction the check is the first branch of the star test. When the counts differ, neither the star alert nor the marking loop runs. This matters because accepting the alert would only reach the same mismatch. In F_StarCheckTipsFunction the check is added to the existing limit condition, after the two dictionary tests. It is evaluated only when entries would actually be added, and it runs again there in case the list changed while the alert was open.

For example, with 18 rows drawn but 20 entries in the backup and 3 selected, the first branch of F_AllSelectButtonFunction now logs "select-all found 18 rows for 20 entries of PowerUpMaterialCard, so nothing is selected" and marks nothing. The else-if branches are untouched, so the equal-count and full-list tips behave as before.

Callers will notice only the log messages and the paths that now refuse to act. A bad page no longer advances paging, a bad sort no longer clears the list, and a mismatched select-all marks nothing. Correct arrays take exactly the same route as today, so the direct call with the material tab, PUR_Manager's paging and select-all calls, and the sort button's status calls all behave as they do now. No names or signatures change.

A test should pin down several things. A page whose new entries hold a wrong-class entry must leave n_LastCellIndex and the row count unchanged and log the index. A following correct page must then draw from the old index. A sort with a bad array must keep the existing rows. An unassigned material prefab must be reported only when there are new rows. An empty array must still produce the tips cell. Select-all with unequal row and backup counts must add nothing to the material dictionary.

@@ -263,6 +263,12 @@
 		n_CurrentCellIndex = n_LastCellIndex;
 
 		if (nDataArr != null) {
+			// An array whose new entries cannot be drawn for this tab is reported and left
+			// undrawn, so n_LastCellIndex keeps its old value and the next page starts there.
+			if (!F_CheckRowData(nDataType,nDataArr,n_CurrentCellIndex)) {
+				return;
+			}
+
 			n_LastCellIndex = nDataArr.Count;
 
 			F_CreateIcon(nDataType,nDataArr);
@@ -278,6 +284,12 @@
 		// The database array is checked and counted here, but the rows are drawn from nDataArr,
 		// which Update takes from the same database array.
 		if (n_DBManager.m_BagDB.F_GetDataArr() != null) {
+			// A sort result that cannot be drawn for this tab is reported before anything is
+			// cleared, so the rows already shown stay in place.
+			if (nDataArr != null && !F_CheckRowData(nDataType,nDataArr,0)) {
+				return;
+			}
+
 			F_ClearAllData();
 
 			n_LastCellIndex = n_DBManager.m_BagDB.F_GetDataArr().Count;
@@ -331,6 +343,12 @@
 		//Create Cell
 		if (nDataArr != null) {
 			Debug.Log("Index = " + n_CurrentCellIndex + " Count =  " + nDataArr.Count + ", type = " + nDataType);
+
+			// Checked before the backup is replaced, so a rejected array leaves n_DataCopyArr and
+			// n_CellArr paired as they were.
+			if (!F_CheckRowData(nDataType,nDataArr,n_CurrentCellIndex)) {
+				return;
+			}
 
 			//备份当前数据
 			if (n_DataCopyArr.Count > 0 && n_DataCopyArr != null) {
@@ -473,6 +491,7 @@
                 // skipped.
                 if (n_MoreButtonCellPrefab2 == null)
                 {
+                    Debug.LogWarning("PUR_ListPanel_CreateListCellManager: n_MoreButtonCellPrefab2 is not assigned, so the more, select-all and empty-list tips cells are not created for " + nDataType);
                     return;
                 }
                 if (n_MoreButtonCell == null)
@@ -541,6 +560,80 @@
         }
 	}
 
+	//检查Cell数据
+	private bool F_CheckRowData (Bag_TabButtonManager.TabButtonType nDataType,ArrayList nDataArr,int nStartIndex) {
+		// Checks what the row loop in F_CreateIcon relies on before the first row is made, so a
+		// bad array is reported with its tab and index instead of failing halfway through.
+		GameObject tmpPrefab = null;
+		string tmpPrefabName = null;
+		System.Type tmpEntryType = null;
+
+		switch (nDataType) {
+		case Bag_TabButtonManager.TabButtonType.PowerUpCard:
+		case Bag_TabButtonManager.TabButtonType.ReBirthCard:
+			tmpPrefab = n_PowerUpCellCardPrefab;
+			tmpPrefabName = "n_PowerUpCellCardPrefab";
+			tmpEntryType = typeof(CardDB.HasHumanCard);
+			break;
+		case Bag_TabButtonManager.TabButtonType.PowerUpWeapon:
+		case Bag_TabButtonManager.TabButtonType.PowerUpArmor:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMounts:
+		case Bag_TabButtonManager.TabButtonType.PowerUpTreatrue:
+			tmpPrefab = n_PowerUpCellCardPrefab;
+			tmpPrefabName = "n_PowerUpCellCardPrefab";
+			tmpEntryType = typeof(CardDB.HasEquCard);
+			break;
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialCard:
+		case Bag_TabButtonManager.TabButtonType.ReBirthMaterial:
+			tmpPrefab = n_PowerUpCellMaterialPrefab;
+			tmpPrefabName = "n_PowerUpCellMaterialPrefab";
+			tmpEntryType = typeof(CardDB.HasHumanCard);
+			break;
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialWeapon:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialArmor:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialMounts:
+		case Bag_TabButtonManager.TabButtonType.PowerUpMaterialTreatrue:
+			tmpPrefab = n_PowerUpCellMaterialPrefab;
+			tmpPrefabName = "n_PowerUpCellMaterialPrefab";
+			tmpEntryType = typeof(CardDB.HasEquCard);
+			break;
+		default:
+			// Types with no row case draw nothing, so there is nothing to check.
+			return true;
+		}
+
+		// A missing prefab only matters when there is at least one new row to draw.
+		if (tmpPrefab == null && nStartIndex < nDataArr.Count) {
+			Debug.LogError("PUR_ListPanel_CreateListCellManager: " + tmpPrefabName + " is not assigned, so no rows are drawn for " + nDataType);
+			return false;
+		}
+
+		for (int i = nStartIndex;i < nDataArr.Count;i ++) {
+			object tmpEntry = nDataArr[i];
+
+			if (tmpEntry == null || !tmpEntryType.IsInstanceOfType(tmpEntry)) {
+				Debug.LogError("PUR_ListPanel_CreateListCellManager: entry " + i + " of " + nDataArr.Count
+					+ " is " + (tmpEntry == null ? "null" : tmpEntry.GetType().Name)
+					+ ", expected " + tmpEntryType.Name + " for " + nDataType + ", so no rows are drawn");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	//检查全选数据
+	private bool F_CheckSelectCellStatus () {
+		// Select-all marks n_CellArr[i] for n_DataCopyArr[i], so the rows and the backup must be
+		// the same length; otherwise an entry could mark the wrong row or index past the last one.
+		if (n_CellArr.Count != n_DataCopyArr.Count) {
+			Debug.LogError("PUR_ListPanel_CreateListCellManager: select-all found " + n_CellArr.Count + " rows for " + n_DataCopyArr.Count + " entries of " + n_DataCopyType + ", so nothing is selected");
+			return false;
+		}
+
+		return true;
+	}
+
 	//清理MoreButton
 	public void F_ClearMoreButton () {
 		// Destroying and nulling the field lets the next F_CreateIcon create a new more button.
@@ -1053,7 +1146,11 @@
 		// the full-list tip.
 		if (n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < n_DataCopyArr.Count && n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < 50) {
 			//检测是否超过2星 超过2星做提示
-			if (F_CheckStarStatus(0,n_DataCopyArr,n_DataCopyType)) {
+			if (!F_CheckSelectCellStatus()) {
+				// The rows and the backup no longer pair up, so neither the star alert nor the
+				// marking loop runs; the error has already been logged.
+			}
+			else if (F_CheckStarStatus(0,n_DataCopyArr,n_DataCopyType)) {
 				// When any shown entry has more than 2 stars nothing is added here; the alert is
 				// given F_StarCheckTipsFunction's name as a string, so renaming that method breaks
 				// the link.
@@ -1161,8 +1258,9 @@
 			
 			n_LastSelCardDataType = n_DataCopyType;
 			
-			// Same limits as select-all, without the star check the player has just accepted.
-			if (n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < n_DataCopyArr.Count && n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < 50) {
+			// Same limits as select-all, without the star check the player has just accepted; the
+			// rows are checked again in case the list changed while the alert was open.
+			if (n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < n_DataCopyArr.Count && n_DBManager.m_BagDB.F_GetPowerMaterialCardGIDDic().Count < 50 && F_CheckSelectCellStatus()) {
 				for (int i = 0; i < n_DataCopyArr.Count; i ++) {
 					switch (n_DataCopyType) {
 					case Bag_TabButtonManager.TabButtonType.PowerUpMaterialCard:
